The round-up between arcade levels always grants exactly 5 seconds of extra time and always holds the screen for 2 seconds before play resumes. Neither can be tuned per scene or prefab, and the player is never told how much time was added. Designers want to set both values without touching code, and to show the granted bonus on the round-up screen when a text for it is provided.

Today the round-up's timing is hard-wired in two spots. OnEntryAnimationCompleted adds the literal 5f to TimeManaging.instance._Count and arms the timer. Update then waits until Time.time - startTime exceeds the literal 2f before the Arcade branch resumes time and destroys the object. Balancing the arcade mode means recompiling. The only feedback on the screen is the score in _CurrentScoreValue, so the player never sees the time reward that this screen exists to give.

I want two public fields next to _CurrentScoreValue: one for the bonus seconds, defaulting to 5f, and one for the hold duration, defaulting to 2f. Their initializers give the defaults, so a component created from code without any inspector data behaves exactly as now. The screen is built in code by a scene script that sets only _CurrentScoreValue, and that keeps working unchanged. I also want an optional GUIText for the bonus. If it is assigned, it shows "+" followed by the bonus. If it is null, nothing is written. The null check is needed because existing setups never assign it. I prefer fields over constants or a new static setting. The class already exposes its one tunable, the score text, as a public field, and inspector fields let each prefab differ.

For edge cases, a negative bonus would take time away from the player. I clamp it with Mathf.Max(0f, ...) before adding it and use that same clamped value for the display, so the text always matches what was credited. A duration of 0 or below is harmless. The check is a strict greater-than, so the Arcade branch simply runs on the first Update after the entry animation, with the score text still refreshed once before that. Non-Arcade modes still never finish, exactly as before, and I am not changing that here. The header comment states the fixed 5 and 2 seconds, so I reword it to describe the configurable bonus and duration with those defaults.

Two examples. With the defaults and _Count at 12, the present lines leave _Count at 17 and finish after more than 2 seconds. The new lines give the same 17 and the same wait, and if the bonus text is assigned it reads "+5". With _RoundBonusTime at 8 and _RoundUpDuration at 3.5, the new lines bring _Count to 20, show "+8", and hold the round-up until more than 3.5 seconds have passed. The present code would still add 5 and leave after 2.

A test should pin down three things. With default values, the time count rises by exactly 5 and teardown happens only after more than 2 seconds. A custom bonus and duration are applied exactly, and a negative bonus adds nothing and shows "+0". A missing bonus text causes no error while the score text keeps updating.

@@ -1,7 +1,8 @@
 /*
  * Handles the transition between rounds. Start advances to the next level, or wraps to the first,
- * clears every spawned ball and disables the pause button. After the entry animation it adds 5 to
- * the time count and shows the score each frame. After more than 2 seconds in Arcade mode it
+ * clears every spawned ball and disables the pause button. After the entry animation it adds the
+ * round bonus (5 seconds by default) to the time count and shows the score each frame. After the
+ * round-up duration (more than 2 seconds by default) in Arcade mode it
  * resumes time, targets a new random position and re-enables flicking and pause, then destroys
  * itself.
  */
@@ -12,6 +13,12 @@
 	private float startTime;
 	private bool isTriger;
 	public GUIText _CurrentScoreValue;
+	// Seconds added to the time count once the entry animation has finished. Negative values add nothing.
+	public float _RoundBonusTime = 5f;
+	// Seconds the round-up stays on screen after the entry animation before play resumes.
+	public float _RoundUpDuration = 2f;
+	// Optional text that shows the granted bonus, for example "+5". Ignored when not assigned.
+	public GUIText _BonusTimeValue;
 
 	
 	void Start ()
@@ -74,7 +81,12 @@
 
 	public override void OnEntryAnimationCompleted()
 	{	
-		TimeManaging.instance._Count += 5f;
+		float lBonusTime = Mathf.Max(0f, _RoundBonusTime);
+		TimeManaging.instance._Count += lBonusTime;
+		if(_BonusTimeValue != null)
+		{
+			_BonusTimeValue.text = "+" + lBonusTime.ToString();
+		}
 		isTriger = true;
 		startTime = Time.time;	
 		
@@ -86,7 +98,7 @@
 		{
 			// The score text is refreshed every frame while the timer is armed.
 			_CurrentScoreValue.text= ArcadeScoreHandler.instance._ArcadeScore.ToString();
-			if(Time.time - startTime > 2f )
+			if(Time.time - startTime > _RoundUpDuration )
 			{
 				// Only Arcade mode finishes the round-up. In other modes the flag stays set and
 				// this check repeats every frame.
